The window properties spell out their object file, hinge side and hinge choice twice for copying, and spell out the stored entry names twice for saving and loading. If one side of a pair is changed and the other is forgotten, a value is silently lost in a copy, or a saved project no longer loads. State each of these once. Copy results and the stored format must stay exactly as they are.

The copy constructor assigns `objectFile`, `leftHinge` and `choosableHinge` from `source`, and `CopyValuesTo` assigns the same three from the current object to `props`. These are the same operation written from opposite ends. The serialization constructor and `GetObjectData` have a similar pairing: the strings "ObjectFile", "LeftHinge" and "ChoosableHinge" are typed once for reading and once for writing. Nothing ties either pair together, so a fourth window value has to be remembered in every place, and a slip in a copy compiles without complaint.

For copying, I want one private method that writes the three window values into another `BaseWindowProperties`. `CopyValuesTo` calls it after the base call and the cast, and the copy constructor calls it on `source` with `this` as the target. The tempting shortcut is to let the constructor call `CopyValuesTo` itself, but that method is virtual: `BaseRoofWindowProperties` overrides it, so the override would run on a target whose own constructor body has not run yet, and the base values would be copied a second time. A private, non-virtual method limited to these three fields avoids both. For the stored names, three private constants are enough. Deriving them from the property names would be shorter, but then renaming a property would change the saved format, which is exactly what must not happen.

The results stay the same. Take a source with `ObjectFile` "window.obj", `LeftHinge` false and `ChoosableHinge` false. Today the copy constructor first gets the field defaults, an empty string and two trues, and then overwrites them with "window.obj", false and false. With the shared method the same three assignments run at the same point, after the base constructor, and give the same values. `CopyValuesTo` into a fresh object likewise ends with "window.obj", false and false. On saving, that object still writes "window.obj" under "ObjectFile" and false under the other two names, because the constants hold the identical text, so existing files remain readable.

The failure cases keep their shape too. A destination that is not a `BaseWindowProperties` still fails at the cast, after the base values have been copied. A null destination that got past the base call would still pass the cast and fail on the first field assignment, now one call deeper. The order in which entries are read and written does not move either. Because the new method and the constants are private, the roof window class and the plug-ins that create or read window properties need no change.

A test should set all three values away from their defaults, since a copy that forgets a hinge flag would otherwise go unnoticed behind the initial true. It should check them after the copy constructor and after `CopyValuesTo`, for a roof window as well, and then pin the three literal entry names written by `GetObjectData`. Comparing against literals matters there: a plain round trip would still pass if a constant were altered, while older files would stop loading.

@@ -11,6 +11,10 @@
 	[Serializable]
 	public class BaseWindowProperties : OpeningObjectProperties
 	{
+		private const string ObjectFileKey = "ObjectFile";
+		private const string LeftHingeKey = "LeftHinge";
+		private const string ChoosableHingeKey = "ChoosableHinge";
+
 		private string objectFile = string.Empty;
 		private bool leftHinge = true;
 		private bool choosableHinge = true;
@@ -31,17 +35,15 @@
 		public BaseWindowProperties(BaseWindowProperties source)
 			: base(source)
 		{
-			objectFile = source.objectFile;
-			leftHinge = source.leftHinge;
-			choosableHinge = source.choosableHinge;
+			source.CopyWindowValuesTo(this);
 		}
 
 		protected BaseWindowProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			objectFile = info.GetString("ObjectFile");
-			leftHinge = info.GetBoolean("LeftHinge");
-			choosableHinge = info.GetBoolean("ChoosableHinge");
+			objectFile = info.GetString(ObjectFileKey);
+			leftHinge = info.GetBoolean(LeftHingeKey);
+			choosableHinge = info.GetBoolean(ChoosableHingeKey);
 		}
 
 		/// <summary>
@@ -71,10 +73,17 @@
 		public override void CopyValuesTo(CyDialogData destination)
 		{
 			base.CopyValuesTo(destination);
-			BaseWindowProperties props = (BaseWindowProperties)destination;
-			props.objectFile = objectFile;
-			props.leftHinge = leftHinge;
-			props.choosableHinge = choosableHinge;
+			CopyWindowValuesTo((BaseWindowProperties)destination);
+		}
+
+		/// <summary>
+		/// Copies only the values declared in this class, not those of the base class.
+		/// </summary>
+		private void CopyWindowValuesTo(BaseWindowProperties destination)
+		{
+			destination.objectFile = objectFile;
+			destination.leftHinge = leftHinge;
+			destination.choosableHinge = choosableHinge;
 		}
 
 		public override object Clone()
@@ -85,9 +94,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("ObjectFile", objectFile);
-			info.AddValue("LeftHinge", leftHinge);
-			info.AddValue("ChoosableHinge", choosableHinge);
+			info.AddValue(ObjectFileKey, objectFile);
+			info.AddValue(LeftHingeKey, leftHinge);
+			info.AddValue(ChoosableHingeKey, choosableHinge);
 		}
 	}
 }
